The refill response writer handles only one response at a time, and its single result slot is replaced by each new message. Answering a queue of refill requests means the caller has to loop, copy the text out after every call and catch failures one by one. If one response cannot be written, the text left behind belongs to an earlier response and could be sent by mistake. Callers should be able to hand over a whole set of refill responses and get back, in order, each one's own message or the error that stopped it. Writing a single response must keep working as today.

The writer today has one entry point, WriteXML, which takes a single RefillResponse, builds the message and leaves the text in the Xml property. It returns nothing. That suits one answer at a time, but refill answers tend to come in groups: a prescriber probably works through a list of pending requests and approves or denies them in one sitting. For that use, a single property that holds only the latest message is awkward.

The root of the trouble is that the result lives on the writer and not with the response it belongs to. A caller who loops has to read Xml right after each call, because the next successful call replaces it. Nothing in the property says which response it came from, so keeping the pairing straight is entirely the caller's job.

Failure makes this worse. The comment in WriteXML says that an exception in any step leaves the previous Xml unchanged. For one call that is a sensible promise, since a half-built message never shows up. In a loop that catches exceptions and carries on, the same promise means that Xml after a failed response still holds the text of an earlier one. A careless loop would then send an approval or denial a second time, under the wrong impression that it answers another request.

Take three entries: a good response A, a null entry that slipped into the list, and a good response C. With the present lines, WriteXML(A) sets Xml to A's message. The null entry cannot get past the reads of its members, response.Medication at the latest, so a NullReferenceException comes out and Xml still holds A's message. If the loop has no catch, C is never written at all. If it has one but reads Xml anyway, A's message is picked up for the wrong entry.

With the new WriteBatch the same three entries give a list of three items. The first carries A, its message and a null Error. The second carries a null Response, an empty Xml and the NullReferenceException in Error. The third carries C with its own message and a null Error. Nobody has to remember to copy anything between steps, and the failed entry has no text that could be sent by accident.

I want both paths to produce exactly the same message, so the building moves into a private BuildXml that returns the text, and WriteXML becomes a single assignment from it. The alternative of having the batch call WriteXML and read Xml back would need less rearranging, but it would overwrite the property as a side effect and keep the very coupling that causes the problem. Copying the sequence of write calls into a second method would be worse still, because the order of the message parts would then have to be kept right in two places.

WriteXML keeps its signature and its promise. The right-hand side has to finish before Xml is assigned, so an exception in any step still leaves the old text in place. There is one small shift: the assignment now happens after the XMLWriterBase has been disposed, where before it happened just ahead of that. It would matter only if disposing itself threw, and in that case Xml now keeps its previous value, which fits the comment better than the present order does.

The batch leaves Xml alone. I considered setting it to the last message written, but then its meaning would depend on which entries failed, and that is the ambiguity I want to get rid of. The comment on the property says this plainly, so that someone who calls WriteBatch and then looks at Xml knows why it is still empty or still holds an older message.

Each item holds the response object itself and not an index or an order number. A caller can then get from a failure to whatever it needs to show or retry, without a lookup that would break if two entries shared a number. Failed items get string.Empty for Xml, the same value the constructor gives the writer's own property, and success is simply Error being null. The constructor of the item is internal and its setters are private, because only the writer has a reason to create or fill one.

The catch is deliberately broad. The point is that one bad response must not hold up the others, and I cannot list every exception the building steps might raise. Nothing is swallowed, as the exception object travels with its item. It does mean that a fault common to all responses, a broken configuration for instance, comes back once per item and not as a single throw, so callers have to look at Error. An exception from the sequence itself is different: the enumeration sits outside the try, so that still reaches the caller, as does a null sequence.

Every response still gets a fresh XMLWriterBase with the provider chosen in the constructor, so no state can leak from one message into the next. Settings belongs to the writer and therefore applies to the whole batch, and its comment should say so. If responses in one list need different settings, they have to go through separate writers or separate calls. I leave duplicates alone as well: two answers to the same request in one list are both written, since deciding which one counts is not a formatting matter.

Tests should pin down the three-entry example: the count, the order, the empty text and the non-null Error in the middle, and a proper message in the third item. Another should write one response through both paths and compare the texts, allowing for any timestamp or identifier that the base writer may generate, which still has to be checked. A third should call WriteXML, then WriteBatch with other responses, and confirm that Xml is unchanged. An empty sequence should give an empty list.

@@ -3,8 +3,11 @@
  * added. RefillResponseWriter serializes it the way NewRxRequestWriter does a new prescription,
  * but with the RefillResponse message type, with the approval status written right after the order
  * number, and without benefits coordination. WriteXML returns nothing and leaves the result in
- * Xml.
+ * Xml. WriteBatch writes several responses and returns one RefillResponseBatchItem for each, with
+ * either its own XML or the error that stopped it.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using GalraNo;
 using GalraNo.Core.Encode;
@@ -36,17 +39,45 @@
     }
 
     /// <summary>
+    /// Outcome of one refill response written as part of a batch
+    /// </summary>
+    public class RefillResponseBatchItem
+    {
+        internal RefillResponseBatchItem(RefillResponse response, string xml, Exception error)
+        {
+            this.Response = response;
+            this.Xml = xml;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Response this outcome belongs to
+        /// </summary>
+        public RefillResponse Response { get; private set; }
+
+        /// <summary>
+        /// Xml text of the response, empty when it could not be written
+        /// </summary>
+        public string Xml { get; private set; }
+
+        /// <summary>
+        /// Error that stopped the response, null when it was written
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Writer for Refill Response XML
     /// </summary>
     public class RefillResponseWriter
     {
         /// <summary>
-        /// Xml text
+        /// Xml text of the last response written by WriteXML. WriteBatch does not change it.
         /// </summary>
         public string Xml { get; private set; }
         
         /// <summary>
-        /// SS Settings
+        /// SS Settings, shared by all responses of a batch
         /// </summary>
         public SureScriptsSettings Settings { get; set; }
 
@@ -80,8 +111,39 @@
         /// <param name="response"></param>
         public void WriteXML(RefillResponse response)
         {
-            // Xml is assigned only after EndScript, so an exception in any step leaves the
-            // previous Xml unchanged.
+            // Xml is assigned only after BuildXml has returned, so an exception in any step
+            // leaves the previous Xml unchanged.
+            this.Xml = this.BuildXml(response);
+        }
+
+        /// <summary>
+        /// Generate Xml for several responses. A response that fails does not stop the others.
+        /// </summary>
+        /// <param name="responses"></param>
+        /// <returns>One item per response, in the order given</returns>
+        public IList<RefillResponseBatchItem> WriteBatch(IEnumerable<RefillResponse> responses)
+        {
+            List<RefillResponseBatchItem> items = new List<RefillResponseBatchItem>();
+            foreach (RefillResponse response in responses)
+            {
+                try
+                {
+                    items.Add(new RefillResponseBatchItem(response, this.BuildXml(response), null));
+                }
+                catch (Exception ex)
+                {
+                    // The error travels with its response, so the caller can tell which one failed.
+                    items.Add(new RefillResponseBatchItem(response, string.Empty, ex));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Build the message text of one response
+        /// </summary>
+        private string BuildXml(RefillResponse response)
+        {
             using (XMLWriterBase writer = new XMLWriterBase(enumSureScriptsMessageType.RefillResponse, m_ERxProvider))
             {
                 writer.StartScript();
@@ -97,7 +159,7 @@
                 writer.WriteMedication(response.Medication);
                 writer.EndBody();
                 writer.EndScript();
-                this.Xml = writer.XmlString;
+                return writer.XmlString;
             }
         }
     }
